The main window leaves no trace of what it does. When a drop fails because a path cannot be read or changed, the exception ends the loop. Nothing then records which path failed or how many paths of the drop were already locked. Unlocking, the idle shutdown and closing the window, which ends the whole program, are just as silent. So are saved paths that no longer exist when the list loads. I want trace output for each lock, unlock, failure, idle close and exit. Each entry should include the attributes before and after. The window's behaviour must not change.

Today the window changes file attributes and can end the program without writing anything anywhere. The drop handler ORs ReadOnly, and Hidden while HideOnStart is set, into each dropped path's attributes. It then appends the path to both the list box and Preferences.locked. Unlocking ANDs out ReadOnly and Hidden and removes the first equal entry from both lists. The idle timer closes the window, and the FormClosed handler calls Application.Exit. None of these steps leaves a record, so when something goes wrong there is nothing to look at afterwards.

The sharpest gap is in the drop loop. The existing comment says it plainly: an exception from GetAttributes or SetAttributes ends the loop, and the earlier paths of the same drop stay added. A user who drops five items and sees three in the list cannot tell which path failed or why. The unlock button has the same problem. If the file was moved or access is denied, the exception escapes. The entry stays in the list with no hint of the cause.

The other events are quieter but matter just as much. A window that closes itself after the idle interval looks like a crash to anyone who did not know LockOnIdle was on. And Application.Exit ends every open window, the settings window included. Load also copies every saved path into the list without checking it. A path deleted or renamed outside the program stays listed as if it were still locked, and nothing notes it.

I use System.Diagnostics.Trace, which the file can reach through its existing System.Diagnostics import. The file already depends on that namespace, and Trace writes to whatever listeners the host configures, by default the debugger output. I could show messages in StateLabel instead. But that label is written from the settings window, probably as a status flag, and reusing it for diagnostics would change what users see. A message box on failure would change the flow of the drop. Trace changes nothing visible. One small private helper prefixes a time stamp and passes the window's name as the trace category. Every entry then looks the same and is easy to filter.

Behaviour must not shift. The exceptions that end the drop loop or escape the unlock button today must still escape. So each attribute change goes into a try block whose catch writes the path, the exception type and its message, then rethrows with a bare throw. The stack trace and the exception type reach the caller as before. The order of work also stays the same. Attributes are set first, and only after that is the path added to, or removed from, both lists. A failed path is therefore still never listed.

For the drop, I first write how many paths arrived. For each path, I note when the list box already contains it. The comment already says a path dropped twice is added twice, and the log now makes that visible rather than silent. The check uses LockedListBox.Items.Contains, because the list box's collection certainly has that method. Preferences.locked is defined elsewhere, and its type is probably a list, but I would rather not rely on that. After SetAttributes succeeds, I write the path with its attributes before and after. Reading the paths into a local array before the loop adds no new failure. A missing FileDrop payload would throw a NullReferenceException on that array just as the foreach throws one today. DragEnter keeps such drops away in any case.

For unlock, I split the single expression into a before value and an after value. That still means one GetAttributes call and one SetAttributes call with the same mask, so the file ends up exactly as before. Both values go into the trace. When the button is pressed with nothing selected, the handler still does nothing. It now writes that the request had no selection, which explains a click that seems to be ignored.

Here is an example drop. A file with only Archive set is dropped while HideOnStart is off. Today its attributes become ReadOnly and Archive, and nothing is written. With the change, the trace first gets a line saying a drop of 1 path arrived. It then gets a line for that path showing Archive going to ReadOnly, Archive, which is how the flags enum formats those values. Unlocking a file that carries ReadOnly, Hidden and Archive writes a line showing that set going to Archive. If the file has been deleted, GetAttributes throws. The trace names the path and the exception type, and the same exception propagates as it does now.

At load, I count the paths that are neither an existing file nor an existing directory. File.Exists and Directory.Exists return false rather than throw, so a bad entry cannot break loading. Each missing path gets its own line. A closing summary gives the number of paths loaded, the number missing and the LockOnIdle and HideOnStart values. That summary shows straight away whether the idle countdown will run. The list box is empty before the loop, so its item count after the loop is the number of loaded paths. The paths are still added unchanged, so the list matches today's contents.

The idle tick writes the timer's interval before it calls Close. For the designer value, that reads as 60000 ms of inactivity. FormClosed writes the CloseReason before Application.Exit, though a manual close and the idle timer's call to Close both report it as UserClosing. Together with the tick line, an idle shutdown is clear. I do not trace inside Activity. It runs on every mouse move over the form and the list box, and it would flood the output without adding anything.

No comment becomes false. The remark about an exception ending the drop loop still holds, and I extend it to say the failure is traced first. No names that other code uses change. The list box, buttons, label and timer keep their properties, and the handlers keep their wiring. Trace calls only take effect when the TRACE symbol is defined, which is probably the default for this project in both configurations. If it is not, the calls compile away and the window behaves exactly as now.

A test should pin down both sides. Attach a listener to Trace.Listeners, drop a file and a subfolder, and check that two lock lines appear with the right before and after attributes. The list box must still hold exactly those two paths. Dropping a path that does not exist must still throw the same FileNotFoundException or DirectoryNotFoundException as today. It must also leave a failure line that names that path. Unlocking with no selection must leave the list untouched and write one line. Raising the timer's tick must produce the idle line followed by the close line.

@@ -279,10 +279,17 @@
 
     private void MainForm_Load(object sender, EventArgs e)
     {
+        int missing = 0;
         foreach (string path in LockerModule.Preferences.locked)
         {
             LockedListBox.Items.Add(path);
-        }
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                missing++;
+                Log("Listed path no longer exists: " + path);
+            }
+        }
+        Log("Loaded " + LockedListBox.Items.Count + " locked path(s), " + missing + " missing; LockOnIdle=" + LockerModule.Preferences.LockOnIdle + ", HideOnStart=" + LockerModule.Preferences.HideOnStart);
         // Starts the countdown as soon as the window loads, so a window that is never touched
         // still closes after the interval while LockOnIdle is on.
         Activity(sender, e);
@@ -293,6 +300,7 @@
         // Closing this window, by hand or by the idle timer, exits the whole application, other
         // open windows included. It does not wait for AppHost's rule that the program ends after
         // all forms close.
+        Log("Main window closed (" + e.CloseReason + "); exiting application");
         Application.Exit();
     }
 
@@ -308,19 +316,36 @@
 
     private void LockedListBox_DragDrop(object sender, DragEventArgs e)
     {
-        foreach (string path in (string[])e.Data.GetData(DataFormats.FileDrop))
-        {
-            // ReadOnly is OR-ed into the existing attributes so other flags survive. Hidden is
-            // added only while HideOnStart is set, so that setting affects later drops, not paths
-            // already listed.
-            FileAttributes attributes = File.GetAttributes(path) | FileAttributes.ReadOnly;
-            if (LockerModule.Preferences.HideOnStart)
-            {
-                attributes |= FileAttributes.Hidden;
-            }
-            File.SetAttributes(path, attributes);
+        string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+        Log("Drop of " + paths.Length + " path(s)");
+        foreach (string path in paths)
+        {
+            if (LockedListBox.Items.Contains(path))
+            {
+                Log("Path is already listed and will be added again: " + path);
+            }
+            try
+            {
+                // ReadOnly is OR-ed into the existing attributes so other flags survive. Hidden is
+                // added only while HideOnStart is set, so that setting affects later drops, not paths
+                // already listed.
+                FileAttributes before = File.GetAttributes(path);
+                FileAttributes attributes = before | FileAttributes.ReadOnly;
+                if (LockerModule.Preferences.HideOnStart)
+                {
+                    attributes |= FileAttributes.Hidden;
+                }
+                File.SetAttributes(path, attributes);
+                Log("Locked " + path + " (" + before + " -> " + attributes + ")");
+            }
+            catch (Exception ex)
+            {
+                Log("Locking failed for " + path + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             // A path dropped twice is added twice to both lists. An exception from GetAttributes
-            // or SetAttributes ends the loop, and earlier paths of the same drop stay added.
+            // or SetAttributes is traced and then ends the loop, and earlier paths of the same
+            // drop stay added.
             LockedListBox.Items.Add(path);
             LockerModule.Preferences.locked.Add(path);
         }
@@ -333,12 +358,27 @@
         {
             // Clears both ReadOnly and Hidden, whether or not this program set Hidden; the AND
             // with the complement keeps every other attribute bit.
-            File.SetAttributes(path, File.GetAttributes(path) & ~(FileAttributes.ReadOnly | FileAttributes.Hidden));
+            try
+            {
+                FileAttributes before = File.GetAttributes(path);
+                FileAttributes after = before & ~(FileAttributes.ReadOnly | FileAttributes.Hidden);
+                File.SetAttributes(path, after);
+                Log("Unlocked " + path + " (" + before + " -> " + after + ")");
+            }
+            catch (Exception ex)
+            {
+                Log("Unlocking failed for " + path + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             // Remove drops the first equal entry, so for a duplicated path one copy stays in each
             // list.
             LockedListBox.Items.Remove(path);
             LockerModule.Preferences.locked.Remove(path);
         }
+        else
+        {
+            Log("Unlock requested with no item selected");
+        }
     }
 
     private void Button3_Click(object sender, EventArgs e)
@@ -359,9 +399,16 @@
     private void IdleTimer_Tick(object sender, EventArgs e)
     {
         IdleTimer.Stop();
+        Log("No activity for " + IdleTimer.Interval + " ms; closing main window");
         // With the 60000 ms interval this fires one minute after the last activity; Close then
         // raises FormClosed, which exits the program.
         Close();
+    }
+
+    /// <summary>Writes one time-stamped diagnostic line under this window's category to the trace listeners.</summary>
+    private static void Log(string message)
+    {
+        Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "MainForm");
     }
 
     private System.ComponentModel.IContainer components;
